The ring tool reports how thin and how thick the ring gets, but not where. An operator whose part fails on minimum thickness sees a number and a picture in which every edge point looks the same, and has to hunt for the defect by eye.

Report the position of the thinnest and thickest places as outputs `MinPositionX`, `MinPositionY`, `MaxPositionX` and `MaxPositionY`, each being the middle of the ring wall at that place. Make both places stand out in the rendered result. Existing outputs must keep their codes and values.

The tool takes every edge point of the first circle, finds how far away the nearest edge point of the second circle is, and puts that distance in a list of floats. It then writes the smallest and largest entries to MinCircularRadius and MaxCircularRadius. The pair of points that produced each distance is known inside the inner loop, but only the number leaves it. By the time the minimum is taken, nothing remains but the order of the list to say which part of the ring it belongs to.

That is the whole cause of the gap. A minimum thickness is a local property: it describes one spot on the ring, and someone judging a part wants to look at that spot. The information costs nothing extra to find, because the comparison that lowers minDistance already has both points in hand. It only has to be kept.

A small example shows the loss. Take first-circle points (0,0) and (10,0) and second-circle points (0,3) and (10,5). The present lines put 3 and 5 in the list and report a minimum of 3 and a maximum of 5. Nothing says that the thin place is on the left and the thick one on the right. With the new lines the thickness values are still 3 and 5, and the positions come out as (0, 1.5) for the thinnest place and (10, 2.5) for the thickest.

To get there I replace the list of floats with a list of small records, each holding the first-circle point, its nearest second-circle point and the distance between them. I call the record ThicknessSpan and nest it privately in the tool, since nothing outside has a use for it. Its Middle property gives the point halfway between the two ends, which is what the four new outputs carry.

I considered reporting the first-circle edge point instead of the middle. That is simpler, but it ties the answer to one rim, and a reader of the output would have to know which circle was searched first to interpret it. The middle of the wall treats both rims alike and normally falls inside the material being measured. The two ends are not lost either, because the picture marks both of them.

Another route would be to leave the list of distances alone and look up the index of the minimum and maximum afterwards. That recovers the first-circle point but not its partner on the second circle, so the nearest search would have to run again for two points. Keeping the partner at the moment it is found is more direct, and the number of comparisons stays exactly what it is now.

Choosing the extremes needs a whole record rather than a bare float, so Min and Max on the list no longer fit. I use Aggregate with a strict comparison, which keeps the earliest span when several are equally thin or equally thick. That makes the result depend only on the order of the edge points. Aggregate without a seed also throws InvalidOperationException on an empty sequence, just as Min does, so an empty first circle fails in the same way and still before any output is assigned. Whether such a case should instead become a failed result is a separate question, and I leave it alone.

The other degenerate case is an empty second circle. Today each minDistance stays at float.MaxValue and both thickness outputs carry that value. I keep this, and start each record with its second end on the same point as the first. The middle is then simply that edge point, and the reported positions are the first edge point of the first circle. That position means no more than the thickness beside it, but it is finite, and the comment at the starting value says what happens.

Uniform rings deserve a thought because they are the good parts. With first-circle points (5,0) and (0,5) and second-circle points (8,0) and (0,8), both nearest distances are 3. The present lines report 3 and 3. The new lines report the same, and since the earliest span wins both comparisons, both positions are (6.5, 0). That is a fair answer: no place is thinner than another, so the two coincide.

This coincidence affects the drawing. If both places were marked with dots of one size, one colour would hide the other completely. I therefore give the thickest place orange markers of radius 5 and then add the thinnest place in red with radius 3. If render items are painted in the order they are added, which is probably so but still has to be checked on screen, the red dot sits inside the orange one and both remain readable.

The highlight markers go in after the edge points, so that the existing royal-blue dots, which both circles draw with radius 2, do not cover them. I use the same RenderPoint type with the same two settings, rather than drawing a line between the ends. A line would look nicer, but I would be relying on a render type this tool has no established use for, and two dots on opposite rims already show the span clearly.

On the output side, the four new entries are plain OutputProperty items with float values, like the centre coordinates beside them. They should not be physical lengths, because they are places rather than sizes, and I do not mark them as judge conditions, because a pass or fail rule on a defect's location is not what is asked for. Their values use the same coordinates as the edge points from which they are computed. The comment on the list speaks of four centre coordinates being plain floats, so it has to mention the positions too, and the header description needs the same care.

Compatibility looks safe. The existing codes stay as they are and the new ones follow them at the end of the list, so anything that looks outputs up by code finds what it finds today. The tests create the tool by the name RingRadius, and that name is untouched. A consumer that counts outputs or render items would notice four more of each, which is the visible side of the feature. Saved configurations probably tolerate additional outputs, but loading one from before is worth checking.

A test should pin down the two-point example with its four coordinates, together with thickness values of 3 and 5, so that position and distance cannot drift apart. The uniform example is worth a second case, since it fixes the rule that the earliest span wins. A third can confirm that the last four render items sit on the ends of the chosen spans: (10,0) and (10,5) for the thickest, then (0,0) and (0,3) for the thinnest. Feeding in known edge points probably needs either a synthetic image or a way to substitute the circle search, and with an image the assertions should allow a tolerance.

@@ -2,8 +2,9 @@
  * Measures a ring's thickness from two circle searches on the same image. DoRun runs GraspCircle
  * first with search index 0 and then with index 1. For each edge point of the first circle it
  * finds the distance to the nearest edge point of the second circle. The smallest and largest of
- * those distances are reported as the thickness, along with both radii and centres. The edge
- * points of both circles are then added to the output render data.
+ * those distances are reported as the thickness, along with the position of each and both radii
+ * and centres. The edge points of both circles are then added to the output render data, followed
+ * by larger markers at the thickest and thinnest places.
  */
 using SysaLix.EVSCore.AlgorithmTools;
 using SysaLix.EVSCore.Common;
@@ -39,7 +40,8 @@
         /// <summary>
         /// DoRun writes each value through OutputProperties using these Code strings as keys, so a
         /// code renamed here must also be renamed there. The four lengths are physical-length
-        /// outputs marked as judge conditions, while the four centre coordinates are plain floats.
+        /// outputs marked as judge conditions, while the four centre coordinates and the four
+        /// coordinates of the thinnest and thickest places are plain floats.
         /// </summary>
         static readonly OutputProperty[] OutputList = new OutputProperty[]
         {
@@ -101,6 +103,34 @@
                 Code = "OuterCenterY",
                 Name = "外圆心坐标 Y",
                 Description = "外圆心坐标 Y",
+                ValueType = PropertyValueType.Float
+            },
+            new OutputProperty()
+            {
+                Code = "MinPositionX",
+                Name = "最细处坐标 X",
+                Description = "最细处坐标 X",
+                ValueType = PropertyValueType.Float
+            },
+            new OutputProperty()
+            {
+                Code = "MinPositionY",
+                Name = "最细处坐标 Y",
+                Description = "最细处坐标 Y",
+                ValueType = PropertyValueType.Float
+            },
+            new OutputProperty()
+            {
+                Code = "MaxPositionX",
+                Name = "最粗处坐标 X",
+                Description = "最粗处坐标 X",
+                ValueType = PropertyValueType.Float
+            },
+            new OutputProperty()
+            {
+                Code = "MaxPositionY",
+                Name = "最粗处坐标 Y",
+                Description = "最粗处坐标 Y",
                 ValueType = PropertyValueType.Float
             },
         };
@@ -156,29 +186,36 @@
 
             // Gets one entry per first-circle edge point, so the nested loop makes points.Length ×
             // points1.Length comparisons.
-            List<float> distances = new List<float>();
+            List<ThicknessSpan> spans = new List<ThicknessSpan>();
             foreach (var pt in points)
             {
                 // Starting at float.MaxValue lets any real distance replace it. If points1 is
                 // empty the value stays there, and both thickness outputs become float.MaxValue.
-                float minDistance = float.MaxValue;
+                // To then stays on pt, so both positions are the first edge point.
+                var span = new ThicknessSpan { From = pt, To = pt, Distance = float.MaxValue };
                 foreach (PointF point1 in points1)
                 {
                     float dx = pt.X - point1.X;
                     float dy = pt.Y - point1.Y;
                     // This is the Euclidean distance between the two edge points.
                     float dist = (float)Math.Sqrt(dx * dx + dy * dy);
-                    if (dist < minDistance)
-                        minDistance = dist;
+                    if (dist < span.Distance)
+                    {
+                        span.To = point1;
+                        span.Distance = dist;
+                    }
                 }
-                distances.Add(minDistance);
+                spans.Add(span);
             }
             // Example: first-circle points (0,0) and (10,0) with second-circle points (0,3) and
-            // (10,5). The nearest distances are 3 and 5, so the minimum is 3 and the maximum is 5.
-            // If the first circle has no edge points, distances is empty and Min throws
+            // (10,5). The nearest distances are 3 and 5, so the minimum is 3 at (0,1.5) and the
+            // maximum is 5 at (10,2.5). The earliest span wins a tie.
+            // If the first circle has no edge points, spans is empty and Aggregate throws
             // InvalidOperationException.
-            OutputProperties["MinCircularRadius"].Value= distances.Min();
-            OutputProperties["MaxCircularRadius"].Value = distances.Max();
+            ThicknessSpan thinnest = spans.Aggregate((best, next) => next.Distance < best.Distance ? next : best);
+            ThicknessSpan thickest = spans.Aggregate((best, next) => next.Distance > best.Distance ? next : best);
+            OutputProperties["MinCircularRadius"].Value = thinnest.Distance;
+            OutputProperties["MaxCircularRadius"].Value = thickest.Distance;
             OutputProperties["InnerRadius"].Value = Radius;
             OutputProperties["OuterRadius"].Value = Radius1;
 
@@ -186,6 +223,11 @@
             OutputProperties["InnerCenterY"].Value = Center.Y;
             OutputProperties["OuterCenterX"].Value = Center1.X;
             OutputProperties["OuterCenterY"].Value = Center1.Y;
+
+            OutputProperties["MinPositionX"].Value = thinnest.Middle.X;
+            OutputProperties["MinPositionY"].Value = thinnest.Middle.Y;
+            OutputProperties["MaxPositionX"].Value = thickest.Middle.X;
+            OutputProperties["MaxPositionY"].Value = thickest.Middle.Y;
 
             // Both point sets are drawn as royal-blue markers of radius 2.
             _outputRoiDatas.AddRange(points
@@ -202,10 +244,38 @@
                 }));
 
 
+            // Both ends of the thickest and thinnest spans are marked last. The thickest markers are
+            // larger, so both colours can show when the two spans are the same one.
+            _outputRoiDatas.AddRange(new[] { thickest.From, thickest.To }
+                .Select(point => new RenderPoint(point)
+                {
+                    Radius = 5.0f,
+                    Color = Color.Orange,
+                }));
+            _outputRoiDatas.AddRange(new[] { thinnest.From, thinnest.To }
+                .Select(point => new RenderPoint(point)
+                {
+                    Radius = 3.0f,
+                    Color = Color.Red,
+                }));
+
             return new OperationResult()
             {
                 Success = true
             };
         }
+
+        /// <summary>
+        /// A first-circle edge point (From), its nearest second-circle edge point (To) and the
+        /// distance between them. Middle is the centre of the ring wall at that place.
+        /// </summary>
+        private struct ThicknessSpan
+        {
+            public PointF From;
+            public PointF To;
+            public float Distance;
+
+            public PointF Middle => new PointF((From.X + To.X) / 2, (From.Y + To.Y) / 2);
+        }
   }
 }
